The status bar works out the caret's row, column and offset in two places, once in the full update and once in the caret-only update. It also draws the offset and row:column fields in two places, the full repaint and the partial redraw. Every change to how these fields are computed or laid out has to be made twice, and the copies can drift apart. One definition of each is wanted, with the bar showing exactly what it shows today.

Both public update methods read `textArea.SelectionStart` and then compute the same four values. `Row` is `partLineCount` plus the EM_LINEFROMCHAR result plus one. `Col` is the offset plus one minus the EM_LINEINDEX line start. `ct` is "Ct " followed by `partCharCount + off`, and `xy` is "Row:Col". The only differences between the two copies are the spacing around the assignments and the explanatory comment, which sits in `updateRowCol` alone. Drawing is duplicated too. `OnPaint` draws `ct` in Chocolate at `w-215` and `xy` in Black at `w- 95`. `updateRowCol` repeats those same two calls after painting the background over the right 215 pixels. If the column offsets or colours ever change in one place and not the other, the partial redraw will no longer line up with the full paint.

I am moving each concern into one private method. `setCaretFields` fills `Row`, `Col`, `ct` and `xy` from the text box and the two part counts, and the EM_LINEFROMCHAR comment goes with it. `drawCaretFields` takes the graphics, a brush and the width, then draws the two caret fields with the same colours and positions. `OnPaint` and `updateRowCol` both call the drawing helper. `updateRowCol` and `updateAll` both call the computing helper. I considered having `updateRowCol` compute the fields and then call `Invalidate` on a rectangle so `OnPaint` does all the drawing. That changes when the painting happens, from synchronous to the next paint message, so I am keeping the immediate `CreateGraphics` draw.

The drawing helper sets the brush colour itself before each string. That way it works whatever colour the caller's brush had. In `OnPaint` the brush is Brown at that point, and in `updateRowCol` it is created as Chocolate. After the call the brush is Black in both paths, and neither caller uses it afterwards. The helper leaves the brush for the caller to dispose, so `updateRowCol` still disposes both the brush and the graphics, and `OnPaint` keeps its `using` block. In `updateAll`, the local `off` becomes unnecessary because only the caret fields used it. `tChar`, `ss`, the `ch` text and the Modified/Ready status stay where they are. The `Tag == "let"` check and the `Visible` check still run before any field is touched.

Take a caret at offset 25 on the third line of the box, where that line starts at character 20, with `partLineCount` 10 and `partCharCount` 100. Today both methods produce `Row` 13, `Col` 6, `ct` "Ct 125" and `xy` "13:6". With the shared helper, both produce exactly the same values, because the arithmetic is unchanged. An empty box at offset 0, with both part counts 0, gives "Ct 0" and "1:1", which matches the initial field values.

A test could check this through the text editor's bar. After `updateAll` and after `updateRowCol` with the same caret and part counts, the row:column and offset text should be identical. The `ch` and status text should only change through `updateAll`.

@@ -34,8 +34,7 @@
 			{
 				g.DrawString(st, Font, b, 15, 7);
 				b.Color = Color.Brown;     g.DrawString(ch, Font, b, w-340, 7);
-				b.Color = Color.Chocolate; g.DrawString(ct, Font, b, w-215, 7);
-				b.Color = Color.Black;     g.DrawString(xy, Font, b, w- 95, 7);
+				drawCaretFields(g, b, w);
 			}
 		}
 
@@ -44,6 +43,20 @@
 		{
 			if (!Visible) return;
 
+			setCaretFields(textArea, partLineCount, partCharCount);
+
+			Graphics g = CreateGraphics();
+			SolidBrush b = new SolidBrush(Color.Chocolate);
+			int w = ClientSize.Width;
+			Mtd.paintBarBackground(g, w-215, 215, true);
+			drawCaretFields(g, b, w);
+			b.Dispose();
+			g.Dispose();
+		}
+
+
+		private void setCaretFields(TextBox textArea, int partLineCount, int partCharCount)
+		{
 			int off  = textArea.SelectionStart;
 			// EM_LINEFROMCHAR gives the zero-based line of the caret within the box; the column
 			// counts from the line start that EM_LINEINDEX returns, e.g. caret 25 on a line
@@ -52,16 +65,13 @@
 			Col = off + 1 - EMLineIndex(textArea.Handle);
 			ct  = "Ct " + Convert.ToString(partCharCount + off);
 			xy  = Convert.ToString(Row) + ":" + Convert.ToString(Col);
+		}
 
-			Graphics g = CreateGraphics();
-			SolidBrush b = new SolidBrush(Color.Chocolate);
-			int w = ClientSize.Width;
-			Mtd.paintBarBackground(g, w-215, 215, true);
-			g.DrawString(ct, Font, b, w-215, 7);
-			b.Color = Color.Black;
-			g.DrawString(xy, Font, b, w- 95, 7);
-			b.Dispose();
-			g.Dispose();
+
+		private void drawCaretFields(Graphics g, SolidBrush b, int w)
+		{
+			b.Color = Color.Chocolate; g.DrawString(ct, Font, b, w-215, 7);
+			b.Color = Color.Black;     g.DrawString(xy, Font, b, w- 95, 7);
 		}
 
 
@@ -72,14 +82,10 @@
 			if ((string)Tag == "let") return;
 
 			int tChar = totCharCount + textArea.Text.Length;
-			int off   = textArea.SelectionStart;
 			string ss = textArea.Text;
-			Row = partLineCount + EMGetLineFromChar(textArea.Handle, off) + 1;
-			Col = off + 1 - EMLineIndex(textArea.Handle);
+			setCaretFields(textArea, partLineCount, partCharCount);
 
 			ch = "Ch " + Convert.ToString(tChar);
-			ct = "Ct " + Convert.ToString(partCharCount + off);
-			xy = Convert.ToString(Row) + ":" + Convert.ToString(Col);
 			if ((string)textArea.Tag == "set") st = "Modified"; else st = " Ready";
 
 			Refresh();
